The module tests check what happens when a start arrives at the wrong moment: a second start while connected, or a start after a failed tunnel. They never check a stop that arrives when nothing is running. That happens on a fresh host, or when a user presses stop twice. A module that publishes a stray Disconnecting or Stopping, touches the tunnel, or is left unable to start in that case would pass today's suite. Each module (Leaf, App and Outline) should be shown to ignore such a stop and still run a normal start and stop afterwards.

The fixture already has helpers for the awkward orders of messages. SecondStartChangesNothingAsync starts the proxy and sends a second start. It checks that StatesOfStart with a 300 ms wait returns an empty list and that Tun.Endpoint is the same object as before. StartsAgainAfterAFailedTunnelAndAStopAsync makes the tunnel refuse once, then runs three start and stop rounds. Both deal with starts. The mirror case, a stop when the proxy is not running, has no helper and no test in any of the three module classes.

This gap matters because a stop is the message most likely to arrive out of place. A UI that sends stop on close, or a user who clicks twice, will send it while the host is already stopped. A module might publish Disconnecting and DisConnected again, call StopAsync on the tunnel a second time, or flip an internal flag that later keeps a start from taking effect. Nothing in the suite would notice any of these today.

I want one fixture helper that every module class can call with its own send action and its own names for the running and stopped states. That follows the pattern the two existing helpers set. The Leaf module says Connected and DisConnected, App says Connected and Stopped, and Outline says Running and Stopped. Passing these in keeps the helper generic without reading the module's state names from anywhere else.

The helper sends "Stop" through StatesOfStart with the same 300 ms bound the second-start check uses. StatesOfStart only calls the action and waits for the host to settle, so it works for a stop as well as a start. With nothing expected, the short wait is the right bound, and the result must be empty. Tun.Endpoint must stay null. Every earlier test in a class ends with a settled stop, and CycleAsync asserts the endpoint is null afterwards, so null is the expected starting point. Next, the helper runs one real start and asserts the running state and a non-null endpoint. That proves the stray stop left the host able to start. A normal stop follows and must settle in the stopped state. Finally, a second "Stop" after that stop must again publish nothing and leave the endpoint null. That covers the double click, where the first stop was real and the second is redundant.

I am not folding this into CycleAsync. CycleAsync goes through Host.RunCycleAsync and checks the endpoint host while running, and it is shared by the happy-path tests. Mixing an edge case into it would blur what those tests claim. I am also not using the custom Leaf config for the Leaf test. The plain Trojan server is what the other Leaf state tests use, and Ss and Outline() are the counterparts for App and Outline.

For the Leaf module the helper works like this. Today, a stray stop is never sent, so nothing is asserted. With the helper, the first StatesOfStart returns an empty list instead of something like [Disconnecting, DisConnected]. The start then settles in Connected, the stop settles in DisConnected, and the final stop again yields an empty list. For Outline the same sequence expects Running and Stopped.

Each class gets a single-line test that calls the helper. The Leaf and App classes stay in the "leaf core" collection, so the new tests keep the existing guarantee against running side by side. The Outline test goes at the end of its class. No existing assertion changes. The helper relies only on Host.WaitSettledAsync, Tun.Endpoint and StatesOfStart, which the fixture already uses in the same way.

@@ -132,6 +132,27 @@
             send("Stop");
             Assert.Equal(stopped, await Host.WaitSettledAsync());
         }
+    }
+
+    /// <summary>
+    /// A stop sent while the proxy is not running publishes nothing and leaves the tunnel alone;
+    /// the next start and stop still run, and a stop repeated after that is just as empty.
+    /// </summary>
+    public async Task StopWhileStoppedChangesNothingAsync(Action<string> send, StateEnum running, StateEnum stopped)
+    {
+        // Nothing runs yet, so the stop has nothing to undo; only 300 ms are allowed because
+        // nothing is expected to happen.
+        Assert.Empty(await StatesOfStart(() => send("Stop"), 300));
+        Assert.Null(Tun.Endpoint);
+        // The stray stop must not keep the next start from running the tunnel.
+        send("Start");
+        Assert.Equal(running, await Host.WaitSettledAsync());
+        Assert.NotNull(Tun.Endpoint);
+        send("Stop");
+        Assert.Equal(stopped, await Host.WaitSettledAsync());
+        // A stop repeated once the proxy has stopped, as a double click sends it, is ignored too.
+        Assert.Empty(await StatesOfStart(() => send("Stop"), 300));
+        Assert.Null(Tun.Endpoint);
     }
 
     /// <summary>
@@ -318,6 +339,12 @@
         await module.StartsAgainAfterAFailedTunnelAndAStopAsync(message => host.Send(Servers.Trojan(), message), Connected, DisConnected);
     }
 
+    [Fact]
+    public async Task Stop_while_disconnected_changes_nothing_and_a_start_still_connects()
+    {
+        await module.StopWhileStoppedChangesNothingAsync(message => host.Send(Servers.Trojan(), message), Connected, DisConnected);
+    }
+
     private static readonly belneVik.Plugins.Leaf.Kernel.ConfigGenerator Generator = new();
 
     [Fact]
@@ -396,6 +423,12 @@
     public async Task Starts_again_after_a_failed_tunnel_and_right_after_a_stop()
     {
         await module.StartsAgainAfterAFailedTunnelAndAStopAsync(message => host.Send(Servers.Ss(), message), Connected, Stopped);
+    }
+
+    [Fact]
+    public async Task Stop_while_stopped_changes_nothing_and_a_start_still_connects()
+    {
+        await module.StopWhileStoppedChangesNothingAsync(message => host.Send(Servers.Ss(), message), Connected, Stopped);
     }
 
     private static readonly App.Proxy.LeafConfigBuilder Builder = new();
@@ -457,4 +490,10 @@
         // A Failed proxy still takes the next full cycle.
         Assert.Equal([Starting, Running, Stopping, Stopped], await module.CycleAsync(Servers.Outline()));
     }
-}
+
+    [Fact]
+    public async Task Stop_while_stopped_changes_nothing_and_a_start_still_runs()
+    {
+        await module.StopWhileStoppedChangesNothingAsync(message => host.Send(Servers.Outline(), message), Running, Stopped);
+    }
+}
